The story panel between stages is hard to extend. Which stages have a story is spelled out three times: once for the opening picture and text in Start, once as a long chain of branches in nextImage, and once as a list of stage indexes in Update that decides whether the picture slides in. Adding a story, or another slide to an existing one, means changing all three, and they can quietly drift apart. Each stage's story should be declared once, as an ordered set of slides. Every slide, click count, text, button label and log call that players see today must stay exactly the same.

On the story scene (loaded level 5), Start picks the opening picture and `stText` from a branch per stage index: 6 uses `imginfo`, 10 uses `img5`, 20 `img6`, 30 `img7`, 50 `img9`. Any other index sets nothing, so the scene keeps its own first picture and text. nextImage then has a second branch chain on the same indexes. Inside each branch an inner chain switches on `sprNum` to show the next slide, or to call PlayNow on the last click. A final fallback chain covers stage 0 and every stage with no story of its own. Update repeats the index list (10, 20, 50, 6, 0, 30) to decide whether MoveLeft runs.

The real weakness is that one fact, "stage N has a story with these slides", lives in three places written in three different shapes. Suppose someone adds a story at stage 40 in nextImage but forgets Update. The picture then never slides in. If they forget Start, the opening slide is whatever the scene happens to show. The click count that leads to PlayNow is also implicit. It is whichever `sprNum` value a branch happens to call PlayNow on, so it is easy to get it off by one when adding a slide.

I want a table keyed by stage index. Each value is an ordered array of slides, and slide 0 is the one Start shows. For every click, nextImage shows slide `sprNum`, and the click after the last slide calls PlayNow. A slide records a sprite, the `stText` text, an optional `bText`, an optional button label for `btnNext`, and an optional screen name for LogScreen. The existing chains differ on exactly these points. Stage 30 and stage 50 slides set no `bText`. The Start slides set neither `bText` nor a button label. One opening-story slide logs "Story". So a null text, bText, button or log name means "leave that element alone". The sprite is always applied, and that matches today, because every existing branch assigns the sprite, often to null for text-only slides.

Does the mapping reproduce every case? Stage 6 becomes two slides: the `imginfo` slide from Start and the "Remember!" slide. Click 1 has `sprNum` 1, which is less than the length 2, so it shows slide 1. Click 2 has `sprNum` 2, which equals the length, so it plays. Today click 1 shows "Remember!" and click 2 calls PlayNow, so these match. Stage 30 becomes three slides: `img7` from Start, `img8` with "Next 2/3", and the text-only "Ready for jungle ?" with "Continue". Clicks 1 and 2 show slides 1 and 2, and click 3 plays. That also matches the current code. Stages 10, 20 and 50 each become two slides, like stage 6.

The fallback story is the trickiest case. Today Start sets nothing for stage 0. nextImage's fallback shows `img2` at click 1, `img3` at click 2, `img4` plus `LogScreen("Story")` at click 3, and the text-only "Ready ??" slide with "Play Now" at click 4, then plays at click 5. So key 0 gets five entries with a null at index 0. Start skips a null first slide, which leaves the scene's own opening picture alone, just as now. The lookup falls back to key 0 for any stage not in the table, so stage 7, say, still walks the opening story in nextImage and still gets no picture change in Start, exactly as today.

Update needs care here. Today it slides the picture for stage 0, but not for stage 7, even though stage 7 shows the opening story. I keep that by asking whether the table has its own entry for the current stage index, not whether the fallback lookup returns something. The keys are 0, 6, 10, 20, 30 and 50, the same set Update lists now, so the lastScene condition and the movement are unchanged. For example, with stage index 20 and lastScene 3, the old test matches 20 and MoveLeft runs, and the new key check finds 20 and MoveLeft runs. With stage index 7, both refuse.

Order of side effects matters a little because the calls go through helperscript. The current branches assign the sprite first, then `stText`, then `bText`, then the button value. The one logging slide calls LogScreen after the button value. The slide-showing helper keeps that order. In nextImage, the shared tail stays as it is: `go` is found first, the click sound plays, then the slide or PlayNow, then the position reset to x 1.4 and the `sprNum` increment. A click beyond the end still only resets the position and bumps the counter, as it does now when no inner branch matches.

I build the table in Start, right after RemoveBonusItems and before the scene branch. It cannot be a field initializer, because it needs the sprite fields, which the inspector or a scene script fills after construction. Awake is also too early in the same way: the example scene assigns `img1` through `img9` and `imginfo` on the component after adding it, and a component can wake up on add. Start runs before the first Update and before any button click can reach nextImage, so the table exists for every reader. Building it in every scene costs a handful of allocations and has no side effects. It also lets Update's key check run safely on the lost-stage and map scenes, where it is evaluated too.

One behavioural nuance: the slides capture the sprite references once, in Start. Today the sprite fields are read at click time. Nothing in the program reassigns those fields after the scene starts. The callers set them when the scene is assembled. So the pictures shown are the same. I note it here in case that ever changes.

I considered keeping the chains and only hoisting the index list into a shared array used by Update. That fixes one of the three copies but leaves the `sprNum` bookkeeping and the split between Start and nextImage in place. I also considered deriving the slide number from the array and dropping `sprNum` altogether. But the counter's meaning, "slide to show on this click, one-based", already matches array indexing with the opening slide at 0. Keeping it avoids touching the position-reset logic that MoveLeft relies on.

The dictionary needs `System.Collections.Generic`. The file already spells out `System.Collections.Generic.List` in the bonus handlers, and adding the using directive leaves those qualified names valid. The slide type is a private nested class with a constructor, so each table row reads as one line per slide. No other file refers to it.

Comments need updating where they become wrong. The sprite doc comment says Start and nextImage pick among the sprites by index, and that is now the table's job. The nextImage comment describes per-stage click counts, and it now describes the general rule while keeping the stage 30 example, which still holds. The `sprNum` comment stays true as written.

All string literals move into the table character for character. That includes the trailing space after "Zormen kingdom. " on the first opening slide and the double period in "people..". Tests and players compare these texts, so any drift would be a visible regression.

A test should pin down the click sequence for each story: stage 30 shows `img8` and "Next 2/3" after one click, clears the sprite after two, and loads scene 1 on the third. Stage 0 should log "Story" on the third click and play on the fifth. Start on stage 6 should show `imginfo`, and on stage 0 it should leave the scene's picture untouched. Finally, Update should slide the picture for stage 20 but not for stage 7.

@@ -8,6 +8,7 @@
  * helperscript fields, so this class reads and writes that shared state rather than keeping its
  * own. Escape always goes to Quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
 public class middleLayerscript : MonoBehaviour
 {
     /// <summary>
-    /// Story slide sprites. Start and nextImage pick among them by stage index and slide number,
-    /// and imginfo is the first picture for stage index 6.
+    /// Story slide sprites. BuildStories places them in the per-stage story table that Start and
+    /// nextImage read, and imginfo is the first picture for stage index 6. img1 is not in the
+    /// table: the opening story leaves the scene's own first picture in place.
     /// </summary>
     public Sprite img1;
     public Sprite img2;
@@ -61,11 +63,40 @@
 	/// first click handles slide 1.
 	/// </summary>
 	private int sprNum = 1;
+	/// <summary>
+	/// Story slides per stage index, built in Start from the sprite fields. Slide 0 is what Start
+	/// shows when the story panel opens, nextImage shows slide sprNum, and the click after the
+	/// last slide plays. Key 0 is the opening story, also used for stages with no entry.
+	/// </summary>
+	private Dictionary<int, StorySlide[]> stories;
+
+	/// <summary>
+	/// One story slide. A null text, bText, button or logName leaves that element as it is; the
+	/// sprite is always applied, so a null sprite clears the picture.
+	/// </summary>
+	private class StorySlide
+	{
+		public Sprite sprite;
+		public string text;
+		public string bText;
+		public string button;
+		public string logName;
+
+		public StorySlide(Sprite sprite, string text, string bText, string button, string logName)
+		{
+			this.sprite = sprite;
+			this.text = text;
+			this.bText = bText;
+			this.button = button;
+			this.logName = logName;
+		}
+	}
     // Use this for initialization
     void Start()
     {
         // Runs before any branch, so bonus items are cleared on every scene this script starts in.
         helperscript.RemoveBonusItems();
+		BuildStories();
 		if (Application.loadedLevel == 2) {
 			// Counts the loss before CanvasInit reads it. For example, a third loss raises the
 			// count from 2 to 3, which passes the > 2 test.
@@ -78,24 +109,12 @@
 			CheckIfShowMap();
 			InfoShow();
 		}
-		else if (Application.loadedLevel == 5) {	
-			if (helperscript.currentStageIndex == 6) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = imginfo;
-				helperscript.SetText ("stText","Some times you cannot destroy enemy easily, use this reflector for help, it can move and rotate when dragged.");
-			} else if (helperscript.currentStageIndex == 10) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = img5;
-				helperscript.SetText ("stText","Great work! but Zormen knows about your mission now. They will plan against you.");
-			} else if (helperscript.currentStageIndex == 20) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = img6;
-				helperscript.SetText ("stText","Awesome! You have won half of village ! Zormenians are near lost , they have now released 'The Dragon' to defend.");
-			}
-			else if (helperscript.currentStageIndex == 30) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = img7;
-				helperscript.SetText ("stText","Zormen have moved enslaved villagers to jungle");
-			}
-			else if (helperscript.currentStageIndex == 50) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = img9;
-				helperscript.SetText ("stText","A king kong is on his way to stop you !");
+		else if (Application.loadedLevel == 5) {
+			// Slide 0 of the opening story is null, so stage 0 and stages without their own story
+			// keep the first picture and text the scene already shows.
+			StorySlide first = GetStory (helperscript.currentStageIndex) [0];
+			if (first != null) {
+				ShowSlide (first);
 			}
 		} 
 
@@ -107,7 +126,9 @@
 			Quit();
 		}
 		else if(helperscript.lastScene==3 || helperscript.lastScene==1 || helperscript.lastScene==7 || helperscript.lastScene==11){
-			if (helperscript.currentStageIndex == 10 || helperscript.currentStageIndex == 20 || helperscript.currentStageIndex == 50 || helperscript.currentStageIndex == 6 || helperscript.currentStageIndex == 0 || helperscript.currentStageIndex == 30) {
+			// Only stages with their own story entry, including 0, slide the picture in. Stages that
+			// fall back to the opening story do not.
+			if (stories.ContainsKey (helperscript.currentStageIndex)) {
 				MoveLeft ();
 			}
 		}
@@ -275,88 +296,17 @@
 	
 	public void nextImage()
 	{
-		// Each click shows content for the current sprNum and then increments it. Story stages
-		// take two or three clicks before PlayNow. For stage 30: click 1 shows img8 with "Next
-		// 2/3", click 2 shows a text-only slide, and click 3 plays.
+		// Each click shows slide sprNum of the current stage's story and then increments it. The
+		// click after the last slide plays, so a story with N slides (counting the opening one)
+		// takes N clicks. For stage 30: click 1 shows img8 with "Next 2/3", click 2 shows a
+		// text-only slide, and click 3 plays.
 		GameObject go = GameObject.Find("img");
 		musicscript.Play("click",1);
-		if (helperscript.currentStageIndex == 6) {
-			if (sprNum == 1) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = null;
-				helperscript.SetText ("stText", "Remember!");
-				helperscript.SetText ("bText", "Drag from centre to move, drag from corners to rotate.");				
-				helperscript.SetButtonValue ("btnNext", "Continue");
-			} else if (sprNum == 2) {
-				PlayNow ();
-			}
-		}else if (helperscript.currentStageIndex == 10) {
-			if (sprNum == 1) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = null;
-				helperscript.SetText ("stText", "Ready ??");
-				helperscript.SetText ("bText", "You need to hurry before they plan something evil!");				
-				helperscript.SetButtonValue ("btnNext", "Continue");
-			} else if (sprNum == 2) {
-				PlayNow ();
-			}
-		}else if (helperscript.currentStageIndex == 20) {
-			if (sprNum == 1) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = null;
-				helperscript.SetText ("stText", "Ready ??");
-				helperscript.SetText ("bText", "Be prepared to deal with dragon. Good luck!");				
-				helperscript.SetButtonValue ("btnNext", "Continue");
-			} else if (sprNum == 2) {
-				PlayNow ();
-			}
-		}else if (helperscript.currentStageIndex == 30) {
-			if (sprNum == 1) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = img8;
-				helperscript.SetText ("stText", "Now you have to fight Zormen in jungle. To free the enslaved villagers.");			
-				helperscript.SetButtonValue ("btnNext", "Next 2/3");
-			} else if (sprNum == 2) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = null;
-				helperscript.SetText ("stText", "Ready for jungle ?");			
-				helperscript.SetButtonValue ("btnNext", "Continue");
-			} else if (sprNum == 3) {
-				PlayNow ();
-			}
-		}else if (helperscript.currentStageIndex == 50) {
-			if (sprNum == 1) {
-				GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = null;
-				helperscript.SetText ("stText", "Are you ready to deal with King Kong or you scared ?");
-				helperscript.SetButtonValue ("btnNext", "Ready!");
-			} else if (sprNum == 2) {
-				PlayNow ();
-			}
-		}
-      else if (sprNum == 1)
-		{
-			GameObject.Find("img").GetComponent<SpriteRenderer>().sprite = img2;
-			helperscript.SetText("stText", "which got attacked by the inhabitants of the Zormen kingdom. ");
-			helperscript.SetButtonValue("btnNext", "Next 2/4");
-		}
-		else if (sprNum == 2)
-		{
-			GameObject.Find("img").GetComponent<SpriteRenderer>().sprite = img3;
-			helperscript.SetText("stText", "They ruined the village and enslaved its people..");
-			helperscript.SetButtonValue("btnNext", "Next 3/4");
-		}
-		else if (sprNum == 3)
-		{
-			GameObject.Find("img").GetComponent<SpriteRenderer>().sprite = img4;
-			helperscript.SetText("stText", "Some of the villagers managed to escape and are now trying to save their people from the evil clutches of the castle dwellers and gain independence over their homeland.");
-			helperscript.SetButtonValue("btnNext", "Next 4/4");
-			helperscript.LogScreen("Story");
-		}
-		else if (sprNum == 4)
-        {
-			GameObject.Find("img").GetComponent<SpriteRenderer>().sprite = null;
-			helperscript.SetText("stText", "Ready ??");
-			helperscript.SetText("bText", "The Zormen kingdom has its forces in castles and armed buildings, help these villagers in crushing their enemies and regaining the piece of land that formerly belonged to them.");
-			helperscript.SetButtonValue("btnNext", "Play Now");
-		}
-        else if(sprNum ==5)
-		{
-			PlayNow();
+		StorySlide[] slides = GetStory (helperscript.currentStageIndex);
+		if (sprNum < slides.Length) {
+			ShowSlide (slides [sprNum]);
+		} else if (sprNum == slides.Length) {
+			PlayNow ();
 		}
 
 	
@@ -458,4 +408,64 @@
 		helperscript.LoadLevelCustom(1);
 	}
 
+	private void BuildStories()
+	{
+		stories = new Dictionary<int, StorySlide[]> ();
+		stories [0] = new StorySlide[] {
+			null,
+			new StorySlide (img2, "which got attacked by the inhabitants of the Zormen kingdom. ", null, "Next 2/4", null),
+			new StorySlide (img3, "They ruined the village and enslaved its people..", null, "Next 3/4", null),
+			new StorySlide (img4, "Some of the villagers managed to escape and are now trying to save their people from the evil clutches of the castle dwellers and gain independence over their homeland.", null, "Next 4/4", "Story"),
+			new StorySlide (null, "Ready ??", "The Zormen kingdom has its forces in castles and armed buildings, help these villagers in crushing their enemies and regaining the piece of land that formerly belonged to them.", "Play Now", null)
+		};
+		stories [6] = new StorySlide[] {
+			new StorySlide (imginfo, "Some times you cannot destroy enemy easily, use this reflector for help, it can move and rotate when dragged.", null, null, null),
+			new StorySlide (null, "Remember!", "Drag from centre to move, drag from corners to rotate.", "Continue", null)
+		};
+		stories [10] = new StorySlide[] {
+			new StorySlide (img5, "Great work! but Zormen knows about your mission now. They will plan against you.", null, null, null),
+			new StorySlide (null, "Ready ??", "You need to hurry before they plan something evil!", "Continue", null)
+		};
+		stories [20] = new StorySlide[] {
+			new StorySlide (img6, "Awesome! You have won half of village ! Zormenians are near lost , they have now released 'The Dragon' to defend.", null, null, null),
+			new StorySlide (null, "Ready ??", "Be prepared to deal with dragon. Good luck!", "Continue", null)
+		};
+		stories [30] = new StorySlide[] {
+			new StorySlide (img7, "Zormen have moved enslaved villagers to jungle", null, null, null),
+			new StorySlide (img8, "Now you have to fight Zormen in jungle. To free the enslaved villagers.", null, "Next 2/3", null),
+			new StorySlide (null, "Ready for jungle ?", null, "Continue", null)
+		};
+		stories [50] = new StorySlide[] {
+			new StorySlide (img9, "A king kong is on his way to stop you !", null, null, null),
+			new StorySlide (null, "Are you ready to deal with King Kong or you scared ?", null, "Ready!", null)
+		};
+	}
+
+	private StorySlide[] GetStory(int stage)
+	{
+		// Stages without their own entry walk the opening story.
+		StorySlide[] slides;
+		if (stories.TryGetValue (stage, out slides)) {
+			return slides;
+		}
+		return stories [0];
+	}
+
+	private void ShowSlide(StorySlide slide)
+	{
+		GameObject.Find ("img").GetComponent<SpriteRenderer> ().sprite = slide.sprite;
+		if (slide.text != null) {
+			helperscript.SetText ("stText", slide.text);
+		}
+		if (slide.bText != null) {
+			helperscript.SetText ("bText", slide.bText);
+		}
+		if (slide.button != null) {
+			helperscript.SetButtonValue ("btnNext", slide.button);
+		}
+		if (slide.logName != null) {
+			helperscript.LogScreen (slide.logName);
+		}
+	}
+
 }
